Switching the music or sound setting in the options cuts the menu music and the ambients off mid-note, and turning it back on slams them in at full volume. Stopping the title ambient or the heartbeat is just as abrupt, and a new music track starts at full volume at once. This sounds harsh and broken next to the rest of the presentation. Looping sounds should fade out when they stop or are muted, and fade in when they start or are unmuted. This should hold even while the game is paused. Short one-shot effects can keep their current behaviour.

All three looping sources are started and stopped with hard calls today. `playLoop` calls `p_source.Play()` as soon as its setting is on. `stopLoop` calls `Stop()` and clears the clip. `resume` calls `Stop()` when a setting goes off and `Play()` when it comes back on. So every change to the music, the title ambient or the heartbeat is an instant jump between silence and whatever volume the source holds. That volume is the inspector value for the ambients, or the value last passed to `setMusicVolume` for the music. `ApplicationController` pushes the saved music preference through `setPlayMusic` at start-up, so the same cut happens whenever that turns music off while music is going.

What I want is a ramp on these three sources only. Effects on the numbered channels are short one-shots, and a new sound replacing the old one on a channel is their intended behaviour. I leave `playOnChannel` and the channel stop in `setPlaySound` alone.

A ramp needs to know the volume it ramps towards. Right now that volume lives only in `AudioSource.volume`, which the fade itself will overwrite. So I keep a per-source target in a dictionary. In `Awake` I seed it from the volume each of the three sources carries from the inspector. `setMusicVolume` updates the music entry. It still writes the source volume directly when no fade is running, so changing the slider while music plays reacts immediately, as it does now. During a fade it only moves the target, and the fade picks that up each frame.

The fade itself is a coroutine, because the class is already a MonoBehaviour and nothing else here runs per frame. Each source can have at most one running fade, kept in a second dictionary. A new fade on a source cancels the old one first, so fading in while fading out simply turns around from the current volume instead of jumping. Fading in a source that is not playing sets its volume to zero and calls `Play()` first. That keeps the current rule that unmuting restarts the held loop from its beginning.

The step per frame is `Time.unscaledDeltaTime / FADE_DURATION` applied with `Mathf.MoveTowards`. Unscaled time matters because the options screen may well sit behind a paused time scale. With scaled time a fade would freeze there at whatever volume it had reached. The rate is a fixed fraction of the full range, so a ramp from full volume takes `FADE_DURATION`, 0.75 seconds, and a quieter source gets there proportionally sooner. For example, with music at volume 0.5 and the music setting switched off, the old code stops it in the same frame. The new code lowers it by about 0.022 per frame at 60 frames per second, reaches 0 after 0.375 seconds, and only then stops the source. Switching it back on gives the mirror image: the source starts at 0 and climbs back to 0.5.

There is a termination trap in the comparison. `AudioSource.volume` clamps to the range 0 to 1. If someone calls `setMusicVolume(1.5f)`, the source can never equal 1.5, and a loop waiting for equality would never end. I clamp the target with `Mathf.Clamp01`. I also compare the value I computed, not the value read back from the source, so the loop ends exactly when `MoveTowards` lands on the target.

A second trap is the bookkeeping order. `StartCoroutine` runs the routine synchronously up to its first yield. If the routine could finish without yielding, for example a fade-in on a source already at its target, it would remove its dictionary entry before the caller stored it. That would leave a stale entry, and `setMusicVolume` would then never write the volume directly again. Yielding once at the top of the loop ensures the entry is stored before the routine can remove it. A fade with nothing to do costs one frame and changes nothing audible.

Stopping is where the state gets subtle. `stopLoop` used to clear the clip at once. Now the clip has to stay until the fade-out ends, or the source would go silent immediately. But while the clip is still there, `resume` with the setting on would see a clip and fade it back in, reviving an ambient that was explicitly stopped. Likewise `resume` with the setting off would replace the stop fade with a plain mute fade that never clears the clip. So I mark sources that are being stopped in a set. `resume` leaves a marked source alone in both directions, and the fade-out removes the mark and clears the clip when it finishes. If the source is not playing at all, as when the sound setting is off, `stopLoop` clears the clip straight away as before, because there is nothing to fade.

`playLoop` has to undo a pending stop. Consider the heartbeat stopped and, in the same moment, started again, which is probably what happens when a screen restarts. The old early return would see the same clip still playing and do nothing, and the fade-out would then kill it. So `playLoop` takes the mark off first and only returns early when the source was not being stopped. A source that was being stopped with the same clip fades back up from its current volume without restarting. A different clip stops the source, swaps the clip and fades in from zero. That is the audible change for switching music tracks.

When the setting is off, `playLoop` still only keeps the clip, as its comment promises. It also cancels any fade and stops the source. That covers the one case where the source could still be sounding: a mute fade-out or a stop fade-out in progress when a new loop is requested. I also only reassign `clip` when it differs. Assigning a clip to a playing source can interrupt it, and reassigning the same one is pointless.

Mute fades in `resume` never touch the clip. Muting keeps the clip and unmuting restarts it, exactly as the comments describe today. I reword those comments and the class summary so they mention the fades, and I document the new constant. `FADE_DURATION` is public alongside the other constants so a caller or test can wait for it. Nothing existing is renamed or changes signature, so the calls with music settings and clip names keep compiling. The constants the screen and ads tests read are untouched. The new `IEnumerator` needs `System.Collections`, which I import.

I considered Unity's `Pause()` and `UnPause()` instead of stopping, to resume the music mid-track. That would change the documented "restarts the loop" behaviour, which is a separate decision, so I keep the restart. I also considered one global fade coroutine for all sources. Separate per-source fades are simpler, because the music and the ambients are switched by different settings and at different times.

A test should pin down several things. After `setPlayMusic(false)` the music source keeps playing with a falling volume, and it has stopped once `FADE_DURATION` of unscaled time has passed. `stopHeartbeatAmbient` followed by `playHeartbeatAmbient` within the fade leaves the heartbeat playing at its full volume with its clip set. `setPlaySound(true)` during a heartbeat stop does not revive it. `setMusicVolume` during a fade-in makes the fade settle on the new value.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds by name: effects on numbered channels (a new sound on a channel replaces
 /// the one playing there), the music and the two looping ambients on sources of their own. The
-/// music follows the player's music setting; effects and ambients follow the sound setting.
+/// music follows the player's music setting; effects and ambients follow the sound setting. The
+/// music and the ambients fade in and out when they start, stop or are muted; effects do not.
 /// </summary>
 public class AudioManager : SingletonBehaviour<AudioManager>
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public const float HEARING_DISTANCE = 16f;
 
+    /// <summary>
+    /// Seconds a loop takes to fade between silence and full volume; quieter loops fade sooner.
+    /// Counted in unscaled time, so fades run while the game is paused.
+    /// </summary>
+    public const float FADE_DURATION = 0.75f;
+
     public const string MENU_MUSIC = "menu-music";
     public const string TITLE_AMBIENT = "title-ambient";
     public const string HEARTBEAT_AMBIENT = "heartbeat";
@@ -35,6 +43,10 @@
     private Dictionary<string, AudioClip> m_clipsByName;
     private AudioSource[] m_channels;
 
+    private Dictionary<AudioSource, float> m_loopVolumes;
+    private Dictionary<AudioSource, Coroutine> m_fades;
+    private HashSet<AudioSource> m_stopping;
+
     private bool m_playMusic = true;
     private bool m_playSound = true;
 
@@ -53,6 +65,13 @@
         {
             m_channels[l_i] = gameObject.AddComponent<AudioSource>();
         }
+
+        m_loopVolumes = new Dictionary<AudioSource, float>();
+        m_loopVolumes[m_musicSource] = m_musicSource.volume;
+        m_loopVolumes[m_titleAmbientSource] = m_titleAmbientSource.volume;
+        m_loopVolumes[m_heartbeatSource] = m_heartbeatSource.volume;
+        m_fades = new Dictionary<AudioSource, Coroutine>();
+        m_stopping = new HashSet<AudioSource>();
     }
 
     //----------------------------------------------
@@ -78,7 +97,9 @@
 
     public void setMusicVolume(float p_volume)
     {
-        m_musicSource.volume = p_volume;
+        m_loopVolumes[m_musicSource] = p_volume;
+        if (!m_fades.ContainsKey(m_musicSource))
+            m_musicSource.volume = p_volume;
     }
 
     public void setPlayMusic(bool p_playMusic)
@@ -152,36 +173,110 @@
     }
 
     /// <summary>
-    /// A loop that is already playing goes on undisturbed; one whose setting is off only keeps its
+    /// A loop that is already playing goes on undisturbed, and one still fading out after a stop
+    /// fades back in; a new loop fades in from silence. One whose setting is off only keeps its
     /// clip, to start when the setting is turned on.
     /// </summary>
     private void playLoop(AudioSource p_source, string p_name, bool p_enabled)
     {
         AudioClip l_clip = getClip(p_name);
-        if (p_source.clip == l_clip && p_source.isPlaying)
-            return;
-
-        p_source.clip = l_clip;
+        bool l_wasStopping = m_stopping.Remove(p_source);
+        if (p_source.clip == l_clip && p_source.isPlaying && !l_wasStopping)
+            return;
+
+        if (p_source.clip != l_clip)
+        {
+            p_source.Stop();
+            p_source.clip = l_clip;
+        }
         p_source.loop = true;
         if (p_enabled)
+        {
+            fade(p_source, true);
+        }
+        else
+        {
+            cancelFade(p_source);
+            p_source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fades the loop out and then lets go of its clip; a loop that is silent lets go at once.
+    /// </summary>
+    private void stopLoop(AudioSource p_source)
+    {
+        if (!p_source.isPlaying)
+        {
+            cancelFade(p_source);
+            p_source.clip = null;
+            return;
+        }
+
+        m_stopping.Add(p_source);
+        fade(p_source, false);
+    }
+
+    /// <summary>
+    /// A setting turned on fades in the loop its source holds, restarting it if it had stopped;
+    /// turned off, it fades it out and keeps the clip. A loop being stopped is left to finish.
+    /// </summary>
+    private void resume(AudioSource p_source, bool p_enabled)
+    {
+        if (m_stopping.Contains(p_source))
+            return;
+
+        if (!p_enabled)
+        {
+            if (p_source.isPlaying)
+                fade(p_source, false);
+        }
+        else if (p_source.clip != null)
+            fade(p_source, true);
+    }
+
+    private void fade(AudioSource p_source, bool p_in)
+    {
+        cancelFade(p_source);
+        if (p_in && !p_source.isPlaying)
+        {
+            p_source.volume = 0f;
             p_source.Play();
-    }
-
-    private void stopLoop(AudioSource p_source)
-    {
-        p_source.Stop();
-        p_source.clip = null;
-    }
-
-    /// <summary>
-    /// A setting turned on restarts the loop its source holds; turned off, it stops it.
-    /// </summary>
-    private void resume(AudioSource p_source, bool p_enabled)
-    {
-        if (!p_enabled)
+        }
+
+        m_fades[p_source] = StartCoroutine(fadeRoutine(p_source, p_in));
+    }
+
+    private void cancelFade(AudioSource p_source)
+    {
+        Coroutine l_fade;
+        if (m_fades.TryGetValue(p_source, out l_fade))
+        {
+            StopCoroutine(l_fade);
+            m_fades.Remove(p_source);
+        }
+    }
+
+    private IEnumerator fadeRoutine(AudioSource p_source, bool p_in)
+    {
+        while (true)
+        {
+            yield return null;
+
+            float l_target = p_in ? Mathf.Clamp01(m_loopVolumes[p_source]) : 0f;
+            float l_volume = Mathf.MoveTowards(p_source.volume, l_target, Time.unscaledDeltaTime / FADE_DURATION);
+            p_source.volume = l_volume;
+            if (l_volume == l_target)
+                break;
+        }
+
+        m_fades.Remove(p_source);
+        if (!p_in)
+        {
             p_source.Stop();
-        else if (p_source.clip != null && !p_source.isPlaying)
-            p_source.Play();
+            if (m_stopping.Remove(p_source))
+                p_source.clip = null;
+        }
     }
 
     private AudioClip getClip(string p_name)
